In the chat pet list, the item view's picture loading always paints the pet icon, even when another image, such as the one behind _xinImg, was asked for. A slow load can also land after the item has been given a different pet and leave the wrong picture there. Each loaded picture should appear on the image it was requested for, and only while the item still holds that assignment.

LoadAssset takes a path, a resource name and an Image called Img, yet its callback never looks at Img. It hands the finished sprite to SetSprite with _petIconImg, whatever the caller passed. The view also holds _xinImg and _hasFightImg, so a load meant for either of those would overwrite the pet icon and leave its real target untouched. The signature promises one thing and the body does another, and the fix for that half is simply to use the parameter.

The second half is timing. The result comes through a callback, so it probably arrives later than the call, at least when the asset is not in memory yet. Meanwhile Info has a public setter that stores a new record and refreshes the same view, so one view can pass from one pet to another while a load is pending. Nothing in the callback ties the sprite to the assignment that asked for it. If the loads finish out of order, the older one wins.

I want a cheap way to tell whether a result is still current. Comparing the stored record with the one captured at request time is the obvious alternative, but the setter deliberately refreshes even when the same record comes in again, and that record's contents may have changed in between, so identity says too little. A counter that moves on every assignment matches that rule exactly. LoadAssset captures it, and the callback returns early when it has moved on. The counter has to move before UpdateView runs in the setter; otherwise any load started by that refresh would capture the old number and be thrown away.

Take a view whose Info is set to pet A and then to pet B, with an icon load for each, where B's sprite arrives first. Today B is painted and then A's late sprite replaces it. With the counter, A's load carries 1 and B's carries 2; B matches and is painted, A does not match and is dropped. As a second case, a call with _xinImg as Img currently changes _petIconImg; afterwards it changes _xinImg and the icon keeps its sprite. A callback that fires immediately still works, because the number cannot have moved yet.

Some things stay as they are. A result that is not a Sprite still goes to SetSprite as null, and two loads for the same image within one assignment still finish in arrival order. Until the new sprite arrives the old one stays on screen, as now. It still has to be checked which images the refresh actually loads, and whether ResourceManager expects anything for a result that goes unused. A test should hold back the callbacks, complete them in reverse order across two Info assignments, and confirm that the last pet's sprite remains; another should pass a different image and confirm that the icon is untouched.

@@ -110,6 +110,11 @@
     private Image _xinImg;
     private Image _hasFightImg;
     private PetSyncRecord _info;
+    /// <summary>
+    /// Goes up by one on every assignment of Info, so a finished picture load can tell whether the
+    /// assignment it was started for is still the current one.
+    /// </summary>
+    private int _infoVersion;
 
     /// <summary>
     /// Passes null as the second base argument and binds the child components right after base
@@ -150,6 +155,9 @@
             // Assigning Info always triggers a re-render, even when the same record is assigned
             // again.
             _info = value;
+            // Loads started for the previous assignment are out of date from here on. The number
+            // moves before the refresh, so that loads started by the refresh count as current.
+            _infoVersion++;
             UpdateView();
         }
     }
@@ -158,13 +166,21 @@
     {
     }
 
+    /// <summary>
+    /// Loads the sprite resName from path and puts it on Img. A result that arrives after Info has
+    /// been assigned again is dropped, because the view may show another pet by then.
+    /// </summary>
     void LoadAssset(string path, string resName, Image Img)
     {
+        int requestVersion = _infoVersion;
         ResourceManager.LoadAsset(path,
             (o, p) =>
             {
+                if (requestVersion != _infoVersion)
+                    return;
+
                 Sprite sprite = o as Sprite;
-                UGUITools.SetSprite(_petIconImg, sprite);
+                UGUITools.SetSprite(Img, sprite);
             }, resName);
     }
     private PetNewLogicMain petModel
